Handlers of these events receive several values in raw form: the colour key of OnColorKeyChange arrives as a bare OLE_COLOR number, and device-context and bitmap handles arrive as ints. Each handler has to know the OLE_COLOR byte layout and the system-colour flag, and how to turn a handle into an IntPtr. The event declarations should come with a small, documented way to decode these values.

The interface only declares what the COM object fires, and it does so faithfully. OnColorKeyChange hands over a uint marked with ComAliasName("stdole.OLE_COLOR"). The comment on it says only that the colour still arrives as an unsigned 32-bit value. Dc, FrameBitmapHandle and WindowHandle are plain ints, and the comment on OnFrameOverlayUsingDC tells the handler to wrap Dc in an IntPtr. Both notes leave the decoding to every handler, and the OLE_COLOR layout is easy to misread. The low byte is red and the third byte is blue, the reverse of what most people expect from a hex colour. A high byte of 0x80 means the rest is a system-colour index, not RGB at all.

I can't change the interface members themselves. The sink helper implements every member with its own parameter names. It takes OnColorKeyChange as uint n, for example. Any new or retyped member would break it, and the DispIds and parameter types must match what the COM object fires. Retyping ColorKey to a managed colour type through marshalling attributes is out for the same reason. So the decoding goes beside the interface, as a static class in the same file and namespace. The interface and every implementer stay exactly as they are.

I also want to avoid System.Drawing. ColorTranslator.FromOle would be the obvious tool, but nothing in this file shows that the assembly is referenced. Bit masks on the uint cover RGB extraction without it. Resolving a system-colour index would need a native call, so that case is only detected and reported, and the caller decides what to do. The handle helper is trivial, but it gives one documented place that wraps with new IntPtr(int). That sign-extends the value, which is how Windows widens 32-bit handles in a 64-bit process, so a handler doesn't have to work it out. I also extend the comment on OnColorKeyChange to point at the helpers, so anyone reading the event knows the layout and where to decode it.

Some examples. ColorKey 0x00FF8000 today is just the number 16744448 inside the handler. With the helpers, GetRed gives 0x00, GetGreen gives 0x80, GetBlue gives 0xFF, and IsSystemColor is false. ColorKey 0x80000005 gives IsSystemColor true. Its colour bytes are meaningless, and the documentation on IsSystemColor says so. For handles, ToHandle(-1) yields an IntPtr whose value is -1, not 0xFFFFFFFF zero-extended, which matches how the platform treats such handles.

Tests should pin down the byte order on an asymmetric value like 0x00FF8000, and the system-colour test on both 0x80000005 and 0x00000005. The mask must compare the whole high byte, so a value such as 0x81000000 is not reported as a system colour. They should also check that ToHandle round-trips through ToInt32 for negative and positive inputs. Nothing that raises or handles events changes, so the existing sink helper needs no work.

@@ -56,7 +56,8 @@
         void OnClientConnection([In] bool Connected, [In, MarshalAs(UnmanagedType.BStr)] string ClientInfo);
         /// <summary>
         /// ComAliasName only records the OLE_COLOR type for tools. The colour still arrives as an
-        /// unsigned 32-bit value.
+        /// unsigned 32-bit value laid out as 0x00BBGGRR, or as a system colour index when the high
+        /// byte is 0x80. VideoGrabberNETEventValues decodes both forms.
         /// </summary>
         [DispId(0xd4)]
         void OnColorKeyChange([In, ComAliasName("stdole.OLE_COLOR")] uint ColorKey);
@@ -205,4 +206,35 @@
         [DispId(0x112)]
         void OnVideoFromBitmapsNextFrameNeeded([In] bool FirstSample);
     }
+
+    /// <summary>
+    /// Decodes argument values raised through IVideoGrabberNETEvents that arrive as plain
+    /// integers rather than managed types.
+    /// </summary>
+    public static class VideoGrabberNETEventValues
+    {
+        /// <summary>
+        /// Wraps a handle carried in an int, such as Dc or FrameBitmapHandle, in an IntPtr. The
+        /// value is sign-extended, as Windows widens 32-bit handles in a 64-bit process.
+        /// </summary>
+        public static IntPtr ToHandle(int handle)
+        {
+            return new IntPtr(handle);
+        }
+
+        /// <summary>
+        /// True when the high byte of an OLE_COLOR is 0x80, so the low bytes hold a system colour
+        /// index and the component getters below do not describe an RGB colour.
+        /// </summary>
+        public static bool IsSystemColor(uint oleColor)
+        {
+            return (oleColor & 0xFF000000) == 0x80000000;
+        }
+
+        public static byte GetRed(uint oleColor) { return (byte)(oleColor & 0xFF); }
+
+        public static byte GetGreen(uint oleColor) { return (byte)((oleColor >> 8) & 0xFF); }
+
+        public static byte GetBlue(uint oleColor) { return (byte)((oleColor >> 16) & 0xFF); }
+    }
 }
